An item can hold stocking levels that make no sense, and nothing says so. MIN can be higher than MAX, and either can be negative, yet the only thing validated on an item today is its slot. Mistakes like these in imported data go unnoticed until someone reads the numbers.

Report a negative MIN or MAX, and a MIN above MAX, through the item's normal validation, with a message that names the problem. A MAX of 0 counts as not filled in and must not be compared. These findings are advisory: they must not make an item invalid that is accepted today.

The present state is spelled out in the file itself. The summary above `_SlotSize` says that SlotSize, MIN and MAX have no floor or range check and that MIN is not compared with MAX. `AddBusinessRules` agrees: after the base call it registers a single rule, `CheckCoilCompatability`, under "DesiredSlot". So an item with MIN 10 and MAX 4 passes through this class's validation without comment, and so does one with MIN -3.

The natural home for this is the validation rule mechanism already in use, not the setters. Clamping in a setter would silently change imported numbers, and throwing would break an import halfway through a record. It would also make the order of assignment matter, since MIN and MAX arrive one after the other. A rule leaves the values alone and attaches a description that a screen or report can show.

Severity is the decision that matters most. The program builds `pItem` objects in a query projection and hands them to a routine that creates a pending record, and those items may already carry odd levels. If I used `RuleSeverity.Error`, such an item would turn invalid and might stop going through. `RuleSeverity.Warning` records the broken rule while Csla still treats the object as valid. One thing remains to be checked: that the base class and the pending record routine look at validity and not at the mere count of broken rules.

I want two rules, because there are two distinct mistakes. `CheckNotNegative` looks at one level, picked by `e.PropertyName`, so the same method serves both properties and its message names the right one. `CheckMinMax` looks at the pair. Each is registered under both "MIN" and "MAX". For the comparison that matters: if it were tied to MIN alone, lowering MAX below an existing MIN would probably not trigger a fresh check, and raising MAX to cure the problem could leave the old warning standing.

Zero needs care. It is the default for an int, so a MAX of 0 cannot be told apart from one that was never filled in. I therefore compare only when MAX is greater than 0. This also covers the moment during construction when MIN is already assigned and MAX is not, which would otherwise look like a mistake. A negative MAX is skipped by the comparison as well, since `CheckNotNegative` already reports it and a second message would add nothing. The cost is that somebody who really means MAX 0 with a positive MIN gets no warning, which I accept for an advisory check.

Worked through with values: MIN 10 and MAX 4 break no rule on these properties today. With the new rules, `CheckMinMax` returns false for both, with "MIN should not be greater than MAX". MIN -3 and MAX 8 are equally silent today; afterwards `CheckNotNegative` fails for MIN with "MIN should not be negative", while MAX passes and the comparison passes too. MIN 5 and MAX 0 stay silent, and so do equal levels such as 6 and 6, because the comparison is strict.

Two comments would become false and have to follow. The header speaks of one validation rule, and the summary above `_SlotSize` denies any check on MIN and MAX. SlotSize itself stays unchecked, and I keep that stated, since nothing here tells me what its sensible limits would be. The registration for "DesiredSlot" and its comment still hold as they are.

Tests should pin the four pairs above, plus a negative MAX, which must give the negative warning and no comparison warning. They should change each property in turn on an item that starts out wrong and confirm that the warning clears from both properties once the rules are checked again. Most important, an item whose only faults are these levels must still report itself as valid, because that is the promise made to existing imports.

@@ -2,9 +2,10 @@
  * Defines pItem, a persistable item row on PersistBase<pItem>, keyed by ItemID and tied to a
  * Machine through MachineID, with quantity, slot, price and coil settings. Setters share the
  * change-only notification pattern of the other records, while the QtyPerBin and TotalBins getters
- * substitute 1 for any stored value of zero or less. One validation rule, keyed to DesiredSlot,
- * rejects even slots when CoilType is non-zero, and one referential integrity rule links MachineID
- * to Machine.
+ * substitute 1 for any stored value of zero or less. A validation rule keyed to DesiredSlot
+ * rejects even slots when CoilType is non-zero, and two rules keyed to MIN and MAX warn about
+ * negative levels and about a MIN above MAX. One referential integrity rule links MachineID to
+ * Machine.
  */
 using System;
 using System.ComponentModel;
@@ -130,8 +131,8 @@
 
 
 		/// <summary>
-		/// SlotSize, MIN and MAX have no floor or range check, and MIN is not compared with MAX
-		/// here.
+		/// SlotSize has no floor or range check. The MIN and MAX setters take any value as well;
+		/// CheckNotNegative and CheckMinMax only warn about levels that do not make sense.
 		/// </summary>
 		private int _SlotSize = default(int);
 		public int SlotSize
@@ -326,6 +327,11 @@
 			base.AddBusinessRules();
 			// Keyed only to DesiredSlot; CoilType carries no rule of its own.
 			ValidationRules.AddRule<pItem>(CheckCoilCompatability, "DesiredSlot");
+			// Keyed to both levels, so that a change to either one checks the pair again.
+			ValidationRules.AddRule<pItem>(CheckNotNegative, "MIN");
+			ValidationRules.AddRule<pItem>(CheckNotNegative, "MAX");
+			ValidationRules.AddRule<pItem>(CheckMinMax, "MIN");
+			ValidationRules.AddRule<pItem>(CheckMinMax, "MAX");
 		}
 
         protected static bool CheckCoilCompatability(pItem target, RuleArgs e)
@@ -347,6 +353,33 @@
             return result;
         }
 
+        protected static bool CheckNotNegative(pItem target, RuleArgs e)
+        {
+            bool result = true;
+            int level = e.PropertyName == "MIN" ? target.MIN : target.MAX;
+            if (level < 0)
+            {
+                result = false;
+                // A warning only, so that the item stays valid.
+                e.Severity = RuleSeverity.Warning;
+                e.Description = e.PropertyName + " should not be negative";
+            }
+            return result;
+        }
+
+        protected static bool CheckMinMax(pItem target, RuleArgs e)
+        {
+            bool result = true;
+            // MAX 0 counts as not filled in, and a negative MAX is left to CheckNotNegative.
+            if (target.MAX > 0 && target.MIN > target.MAX)
+            {
+                result = false;
+                e.Severity = RuleSeverity.Warning;
+                e.Description = "MIN should not be greater than MAX";
+            }
+            return result;
+        }
+
 		#endregion
 
 		#region Standard Base Overrides
